Values put into the shared cache stay there until someone deletes them or the whole store is reset, and a second insert under the same key is ignored. Results cached from database commands can therefore go on being served long after the data has changed. Callers should be able to give a value a lifetime when they insert it. Once that time has passed, the value must no longer be returned, and a fresh one must be accepted under the same key. A zero or negative lifetime should be rejected as an argument error. Values inserted without a lifetime must behave exactly as they do now.

The store is a static dictionary from string to object, and nothing in it records when a value arrived or how long it is good for. Insert adds only when the key is not already there, and Get returns whatever sits under the key. Between them, a value that has once gone in is the answer for that key until it is explicitly deleted or InitilizeCache swaps in an empty dictionary. The header says GetKey turns a database command into a key for Insert and Get, so the natural content is query results, and those do go stale.

The first-value-wins rule makes this worse than it looks. A caller who suspects that a result is old cannot refresh it by inserting the new one, because the duplicate is silently dropped. The caller has to delete first, and so has to know which keys are stale and when. Resetting everything is the only other way out, and that throws away entries that are still good. The cache is the one place that sees every insert and every read, so age belongs here and not in each caller.

I want the lifetime to be a choice made per value at insert time, through a three-argument Insert that takes a TimeSpan. A single lifetime for the whole cache would be less code, but it would change what existing two-argument callers get: their values would start to vanish. Letting Insert overwrite would also allow refreshing, but it would change the result for anyone who relies on the first value winning, and it still would not stop Get from serving an old value that nobody has refreshed. With a separate overload the existing signature stays, and its values carry no lifetime and never expire.

To hold the extra facts, the dictionary's value type becomes a small private nested class with the value, the time it was stored and an optional lifetime. The field has no access modifier, so it is private and its type can change without touching anyone outside the class. InitilizeCache has to build the matching dictionary type, but it still returns GlobalConfigurations.Default. The wrapper never leaves the class: Get unwraps it and returns the caller's own object, so casts on the result keep working.

Take a value 1 inserted under "k" at 10:00, followed by an insert of 2 under the same key at 10:06. Today Get gives 1 at 10:04, at 10:05 and at every later time, since the second insert is ignored. If the first insert carries a lifetime of five minutes, Get gives 1 at 10:04 and null from exactly 10:05:00, because the check is greater than or equal. The insert at 10:06 then finds an expired entry, replaces it, and Get gives 2. If the first insert has no lifetime, the answer remains 1 throughout, as now.

Insert and Get must agree on what expired means, otherwise Get could report nothing while Insert still refuses the new value. I put the test in one method on the entry and have both call it. Both insert forms go through one private method that holds the lock across the lookup and the write, so two threads refreshing the same expired key cannot both win: the second finds a live entry and is ignored, which is the existing rule applied to live values. That also means a plain insert may replace an expired timed value, and the replacement then never expires.

The time comparison needs some care. Storing an expiry moment would mean adding the lifetime to the current time, and that overflows for something like TimeSpan.MaxValue. Keeping the stored time and comparing the elapsed difference with the lifetime avoids this. I use UTC so that daylight saving shifts do not matter. A correction of the system clock can still lengthen or shorten a lifetime slightly, which I accept for a cache. A lifetime of zero or less can only be a mistake, so it raises ArgumentOutOfRangeException before the store is looked at, instead of quietly storing something that can never be read.

Expired entries are dropped when Get meets them and overwritten when Insert does. One that is never asked for again stays in memory until it is deleted or the store is reset. That is no worse than today, when every entry stays in that way, and a sweep would mean scanning the whole dictionary under the shared lock. I would leave that until there is a sign that it matters. Before InitilizeCache has run, inserts with a valid lifetime still do nothing and Get still returns null.

Tests should pin down that a value is returned within its lifetime and is null after it, that an insert after expiry takes effect while one before expiry is ignored, and that a value without a lifetime still keeps the first value. They should also check that zero and negative lifetimes throw, and that a very large lifetime is accepted and readable. A stored null remains indistinguishable from a missing key in Get, and it still blocks a later insert while it is live. Because the store is static, each test should start by calling InitilizeCache. Short real lifetimes with a generous wait are enough, since the class reads the system clock directly.

@@ -2,7 +2,9 @@
  * Keeps a process-wide key/value store in a static dictionary guarded by a static lock, so every
  * Cache instance sees the same entries. InitilizeCache has to run first: until then the dictionary
  * is null, so Insert and Delete do nothing and Get returns null. GetKey turns a database command
- * into a hashed key that callers can use with Insert and Get.
+ * into a hashed key that callers can use with Insert and Get. An entry stays until it is deleted
+ * or the store is reset, unless it was inserted with a lifetime: once that has passed, Get and
+ * Insert both treat the entry as absent.
  */
 using CoreComponents.Models;
 using DataModels.Security;
@@ -20,8 +22,24 @@
         /// <summary>
         /// Shared by all instances and null until InitilizeCache assigns it.
         /// </summary>
-        static Dictionary<string, object> dataStore = null;
+        static Dictionary<string, CacheEntry> dataStore = null;
         static object obj = new object();
+
+        /// <summary>
+        /// A stored value with the time it was stored. A null Lifetime means it never expires.
+        /// </summary>
+        class CacheEntry
+        {
+            public object Value;
+            public DateTime StoredAt;
+            public TimeSpan? Lifetime;
+
+            public bool IsExpired(DateTime now)
+            {
+                // Comparing the age avoids the overflow that StoredAt + Lifetime could cause.
+                return Lifetime.HasValue && now - StoredAt >= Lifetime.Value;
+            }
+        }
 
         public Cache()
         {
@@ -33,18 +51,42 @@
         /// </summary>
         public static GlobalConfigurations InitilizeCache()
         {
-            dataStore = new Dictionary<string, object>();
+            dataStore = new Dictionary<string, CacheEntry>();
             return GlobalConfigurations.Default;
         }
 
         public void Insert(string key, object _value)
         {
+            Store(key, _value, null);
+        }
+
+        /// <summary>
+        /// Stores a value that is no longer returned once the lifetime has passed. The lifetime
+        /// must be greater than zero.
+        /// </summary>
+        public void Insert(string key, object _value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+
+            Store(key, _value, lifetime);
+        }
+
+        void Store(string key, object _value, TimeSpan? lifetime)
+        {
             lock (obj)
             {
-                // The first value stored under a key wins, and inserting a duplicate key is
-                // silently ignored rather than overwriting it.
-                if (dataStore != null && !dataStore.ContainsKey(key))
-                    dataStore.Add(key, _value);
+                if (dataStore == null)
+                    return;
+
+                // The first value stored under a key wins until it expires, and inserting a
+                // duplicate of a live key is silently ignored rather than overwriting it.
+                DateTime now = DateTime.UtcNow;
+                CacheEntry existing;
+                if (dataStore.TryGetValue(key, out existing) && !existing.IsExpired(now))
+                    return;
+
+                dataStore[key] = new CacheEntry { Value = _value, StoredAt = now, Lifetime = lifetime };
             }
         }
 
@@ -72,16 +114,23 @@
         }
 
         /// <summary>
-        /// Reads under the lock, and returns null both for a missing key and for a stored
-        /// null.
+        /// Reads under the lock, and returns null for a missing key, for a stored null and for
+        /// an expired entry, which is removed on the way.
         /// </summary>
         public object Get(string key)
         {
             lock (obj)
             {
-                if (dataStore != null && dataStore.ContainsKey(key))
-                    return dataStore[key];
-                else return null;
+                CacheEntry entry;
+                if (dataStore == null || !dataStore.TryGetValue(key, out entry))
+                    return null;
+
+                if (entry.IsExpired(DateTime.UtcNow))
+                {
+                    dataStore.Remove(key);
+                    return null;
+                }
+                return entry.Value;
             }
         }
     }
